DateTimeValueList does not treat floating-point tick counts consistently. DateTime.MaxValue read out as a double or float is rejected when it is handed back, because the rounded number lies just above the valid range. NaN is stored as tick 0 by SetValues, yet a single Insert or SetValue gets whatever the cast makes of it. A SetValues call that fails partway also leaves earlier entries overwritten.

Every double and float input should follow the same rules, DateTime.MaxValue should survive the round trip, and a failed SetValues should change nothing. Other out-of-range values must still throw ArgumentOutOfRangeException.

The header comment promises that doubles and floats are tick counts in both directions, so that those paths round-trip through the same scale. That promise does not hold for one very ordinary value. DateTime.MaxValue is a common marker for "no end date", and the list cannot take it back once it has been read as a double or a float. I want the promise to hold there, and I want the floating-point inputs to agree with each other.

The cause is rounding. DateTime.MaxValue.Ticks is 3155378975999999999, and at that magnitude neighbouring doubles are 512 apart. GetDouble widens the long, and the nearest double is 3155378976000000000, which is one tick past the limit. SetValue casts that double back to long and passes it to the DateTime constructor, which throws ArgumentOutOfRangeException. Insert does the same with the same cast, so neither accepts the number that GetDouble has just returned.

The float path has the same problem on a larger scale. Neighbouring floats near the limit are 2^38 ticks apart, and the float nearest to DateTime.MaxValue.Ticks is 3155379019147378688. That is more than an hour past the last valid instant, so the constructor rejects it as well. The overshoot differs between the two types, so one threshold cannot serve both exactly.

NaN is the second disagreement. SetValues tests for it explicitly and stores new DateTime( 0 ), with a comment explaining that DateTime has no NaN. Insert and SetValue for a single double or float have no such test. They cast NaN to long, and C# leaves the result of that cast unspecified. Where the cast gives long.MinValue the constructor throws, and where it gives 0 the entry silently becomes tick 0. The bulk call already makes a deliberate choice, so I extend that choice to the single-value calls.

The third weakness is in SetValues itself. It converts and stores one element at a time, so an element outside the tick range throws after the earlier entries have been replaced. Take a list with tick counts 10, 20 and 30 and call SetValues with start 0, count 3 and the values 100, -5 and 300. Today the call throws at -5 and leaves 100, 20 and 30. The caller gets an exception and a list that matches neither the old data nor the new.

I put the conversion into two private helpers, FromDoubleTicks and FromFloatTicks, and have Insert, SetValue and SetValues use them. Repeating the NaN test and the upper-limit test in each method would work, but the present disagreement comes from exactly that kind of separate handling. The helpers have different names on purpose. With a shared overloaded name, a long argument would convert implicitly to float and lose most of its digits without any warning.

For the upper limit I considered clamping everything above DateTime.MaxValue.Ticks down to DateTime.MaxValue. That would hide real mistakes, such as a value in the wrong unit, which currently produce an exception. Instead, each helper recognises exactly one number: the result of converting DateTime.MaxValue.Ticks to its own type. Only that number becomes DateTime.MaxValue. The next double up, 3155378976000000512, still reaches the constructor and still throws.

The two limits are static readonly fields, because DateTime.MaxValue is not a compile-time constant. An equality test on floating-point values usually deserves suspicion, but here it is the right one. Both sides come from the same long through the same conversion, so there is no accumulated error to allow for. The float helper makes its own test first and then passes the value on as a double. That widening is exact, so truncation and NaN behave as they do for a double.

For everything else I keep the cast and the constructor as they are. A value such as 1234.9 still becomes 1234 ticks. A small negative fraction such as -0.5 still truncates to 0 and is accepted, and a hand-written test for values below zero would have rejected it. Since the constructor remains the judge of the range, the exception type for a bad tick count does not change either.

SetValues now converts the whole batch into a temporary array before it touches the list. In the example above, -5 throws during conversion and the list keeps 10, 20 and 30. The cost is one array of count DateTime values per call. I could avoid it by running the conversion twice, once to check and once to store, but that does the work twice on every successful call. Filling an array and then copying from it is easier to follow.

Conversion is not the only way to stop halfway. With three entries, a start of 2 and a count of 2, the present loop overwrites the last entry and then fails in the list's indexer. I therefore check the target range before converting anything. The exception is still ArgumentOutOfRangeException, although its ParamName now names startIndex or count. Subtracting startIndex from the list's Count, instead of adding startIndex and count, keeps the comparison free of integer overflow.

A count of zero or less needs care, because the loop simply does not run today, whatever the start index or the array is. An early return keeps that behaviour, so an empty update with a start equal to Count, or even with a null array, stays harmless. An array shorter than count still fails with the array's own exception, but that now happens during conversion, before any entry is replaced.

No public signature changes, and the class still has its parameterless constructor, which ValueList uses to create its DateTime storage. Callers will notice that two inputs that used to fail now succeed, that NaN has one meaning everywhere, and that a failed bulk call leaves no trace. Code that relies on an exception to detect NaN in a single Insert or SetValue would be affected. That seems unlikely given what SetValues does, but it should still be checked.

Tests should pin down the round trip first. They should store DateTime.MaxValue, read it through GetDouble and GetFloat, pass each result back through SetValue and Insert, and expect DateTime.MaxValue. SetValue should return false when the entry already holds that value. Further cases are NaN through each double and float input, 3155378976000000512 still throwing, and 1234.9 giving 1234 ticks. For SetValues, both failing examples should leave all entries as they were, and a count of 0 should do nothing.

@@ -2,7 +2,9 @@
  * Keeps a list of DateTime values behind the ValueListBase interface and treats each value's tick
  * count as its numeric form. Doubles, floats and longs are taken as tick counts on the way in, and
  * GetDouble, GetFloat and GetLong return Ticks on the way out, so those paths round-trip through
- * the same scale. Strings can be parsed in through SetValue, and the other value types throw
+ * the same scale. A double or float NaN is stored as tick 0, and the double or float nearest to
+ * DateTime.MaxValue.Ticks, which rounds to just above it, is stored as DateTime.MaxValue.
+ * Strings can be parsed in through SetValue, and the other value types throw
  * InvalidOperationException. CopyFrom copies entries only from another DateTimeValueList.
  * FastWrite and FastRead move the list as an Int32 count followed by one Int64 tick count per
  * entry, so the two must be paired on the same stream layout.
@@ -73,18 +75,16 @@
         #region Insert by type
         /// <inheritdoc />
         public override void Insert( int index, double newValue ) {
-            // The cast truncates toward zero, so 1234.9 becomes 1234 ticks; a negative result or
-            // one past DateTime.MaxValue.Ticks makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
-            _theValues.Insert( index, new DateTime( ( long ) newValue ) );
+            // FromDoubleTicks applies the same rules as SetValues, so a single insert and a bulk
+            // update store the same entry for the same number.
+            _theValues.Insert( index, FromDoubleTicks( newValue ) );
         }
 
         /// <inheritdoc />
         public override void Insert( int index, float newValue ) {
-            // The float is widened through the same truncating cast; a float keeps 24 bits of
-            // mantissa, so large tick counts arrive already rounded before they reach the DateTime
-            // constructor.
-            _theValues.Insert( index, new DateTime( ( long ) newValue ) );
+            // A float keeps 24 bits of mantissa, so large tick counts arrive already rounded
+            // before they reach the conversion.
+            _theValues.Insert( index, FromFloatTicks( newValue ) );
         }
 
         /// <inheritdoc />
@@ -153,12 +153,12 @@
         public override bool SetValue( int index, double newValue ) {
             // Routing through SetValue(DateTime) makes the return value report whether the stored
             // instant changed, as for a direct DateTime.
-            return SetValue( index, new DateTime( ( long ) newValue ) );
+            return SetValue( index, FromDoubleTicks( newValue ) );
         }
 
         /// <inheritdoc />
         public override bool SetValue( int index, float newValue ) {
-            return SetValue( index, new DateTime( ( long ) newValue ) );
+            return SetValue( index, FromFloatTicks( newValue ) );
         }
 
         /// <inheritdoc />
@@ -240,26 +240,79 @@
         #region Set Values (Array Copies, CopyFrom)
         /// <inheritdoc />
         public override void SetValues( int startIndex, int count, double[] newValues ) {
-            // Reads newValues from index 0 and writes from startIndex; the indexer does not grow
-            // the list, so startIndex + count must not exceed Count.
+            // A count of zero or less stores nothing, whatever the other arguments are.
+            if ( count <= 0 ) {
+                return;
+            }
+
+            // The list is not grown here, so every entry to be replaced must already exist. This
+            // is checked up front so that a bad range does not leave some entries overwritten.
+            if ( startIndex < 0 || startIndex >= _theValues.Count ) {
+                throw new ArgumentOutOfRangeException( nameof( startIndex ) );
+            }
+
+            if ( count > _theValues.Count - startIndex ) {
+                throw new ArgumentOutOfRangeException( nameof( count ) );
+            }
+
+            // The whole batch is converted before the first store, so a value outside DateTime's
+            // tick range throws while the list still holds its old entries.
+            DateTime[] converted = new DateTime[ count ];
+
             for ( int i = 0; i < count; i++ ) {
-                if ( double.IsNaN(  newValues[ i ] ) ) {
-                    // DateTime has no NaN, so the minimum value is used instead.
-                    _theValues[ startIndex + i ] = new DateTime( 0 );
-                }
-                else {
-                    // Conversion is per element, so if one value is out of DateTime's tick range
-                    // the constructor throws with the earlier entries already overwritten.
-                    _theValues[ startIndex + i ] = new DateTime( ( long ) newValues[ i ] );
-                }
+                converted[ i ] = FromDoubleTicks( newValues[ i ] );
+            }
+
+            for ( int i = 0; i < count; i++ ) {
+                _theValues[ startIndex + i ] = converted[ i ];
             }
         }
         #endregion // end Set Values (Array Copies, CopyFrom)
+        #region Tick Conversion
+        // DateTime.MaxValue.Ticks has no exact double or float form; both nearest values lie above
+        // it. These are the numbers GetDouble and GetFloat return for DateTime.MaxValue.
+        private static readonly double MaxTicksAsDouble = ( double ) DateTime.MaxValue.Ticks;
+        private static readonly float MaxTicksAsFloat = ( float ) DateTime.MaxValue.Ticks;
+
+        /// <summary>
+        /// Converts a tick count held in a double to a DateTime.
+        /// </summary>
+        private static DateTime FromDoubleTicks( double ticks ) {
+            if ( double.IsNaN( ticks ) ) {
+                // DateTime has no NaN, so the minimum value is used instead.
+                return new DateTime( 0 );
+            }
+
+            // Only the rounded form of the maximum is accepted; anything larger still throws below.
+            if ( ticks == MaxTicksAsDouble ) {
+                return DateTime.MaxValue;
+            }
+
+            // The cast truncates toward zero, so 1234.9 becomes 1234 ticks; a result outside
+            // DateTime's tick range makes the constructor throw ArgumentOutOfRangeException.
+            return new DateTime( ( long ) ticks );
+        }
+
+        /// <summary>
+        /// Converts a tick count held in a float to a DateTime.
+        /// </summary>
+        private static DateTime FromFloatTicks( float ticks ) {
+            // The maximum rounds to a different number as a float than as a double, so it has to
+            // be recognised before widening.
+            if ( ticks == MaxTicksAsFloat ) {
+                return DateTime.MaxValue;
+            }
+
+            // Widening to double is exact and keeps NaN, so the remaining rules are shared.
+            return FromDoubleTicks( ticks );
+        }
+        #endregion // End Tick Conversion
         #region Get Values
         /// <inheritdoc />
         public override double GetDouble( int index ) {
             // The long tick count is widened to double; beyond 2^53 ticks a double cannot hold
-            // every integer, so nearby instants can return the same double.
+            // every integer, so nearby instants can return the same double. DateTime.MaxValue
+            // rounds up past the valid range; Insert and SetValue map that double back to it.
             return _theValues[ index ].Ticks;
         }
 
@@ -279,7 +332,8 @@
         /// <inheritdoc />
         public override float GetFloat( int index ) {
             // The tick count converts implicitly to float, which keeps only about seven
-            // significant digits of it.
+            // significant digits of it. DateTime.MaxValue rounds up here too, and Insert and
+            // SetValue map that float back to it.
             return _theValues[ index ].Ticks;
         }
 
